The gradient code for the ShadeScale fill repeats the same steps for each of its four known angles: turn the angle, set it, read a shape value, then choose between two colour orders. The cases really differ only in the turn, the leading colour and the number of stops, but that is hard to see, and a fix to one case is easily missed in the others. State each angle's differences once and keep the shared steps in a single place. The shade kinds that get no fill also duplicate the default result. Every shape must keep exactly the fill it gets today.

The switch on `(int)num` has four cases, -45, -135, -90 and 0, and each one spells out the same procedure. It adds a constant to `num`, passes `new RU9(num)` to `pC.u`, calls `IsFull(shape.cm().jUmiFL())`, and then calls a stop helper in one of two colour orders. With the braces and both branches, that is ten lines of code for each angle, and very little of it is specific to the angle.

What is specific is small. The turn is 90.0 for -45 and -135, and 180.0 for -90 and 0. The number of stops is three for every angle except 0, which has four. The colour that leads when the value is full is `right` for -45 and `left` for the other three. Everything else is repetition.

The repetition hides a real asymmetry. In the -45 case the full branch passes `right, left`, while in the -135 case the full branch passes `left, right`. A reader has to compare two if/else blocks to notice that, and could easily take the swap for a copying mistake and "correct" it. I want the difference to be visible as a difference in arguments, with a comment saying that it applies only to -45.

The two stop helpers have the same problem on a smaller scale. `AddFourStops` and `AddThreeStops` both alternate `first` and `second`, starting with `first`, and they differ only in whether a fourth stop is added. Once the count is a value, a single loop that alternates the two colours covers both of them.

So I plan one private helper, `AddAngleAndStops`, which takes the gradient, the shape, the angle that is already turned, the two colours in the order they take when the value is full, and the stop count. Each case then becomes a single call. The not-full order is always the exact reverse of the full order in all four cases, so the helper can derive it, and the caller does not have to pass a second pair.

I considered a lookup table keyed by the integer angle, holding the turn, the count and a swap flag. For four entries that means a new type or a tuple plus a lookup that can miss, and it moves the facts away from the switch that already names the angles. Keeping the switch leaves the matching rule where it is, and the call arguments already read like a table.

I also considered extracting only the if/else and leaving the two angle lines in every case. That is a smaller step, but it leaves half of the repeated sequence in place, including the need to set the angle before adding the stops. Since every case does both in that order, a single helper is the better boundary.

The order of operations matters, because I cannot assume that `pC.u` or `shape.cm().jUmiFL()` is free of side effects. Today the angle is set first, then the value is read once, then the stops are added. The helper keeps that sequence: it passes the `RU9` to the gradient, reads the value once into `isFull`, and only then enters the loop. `rUX.v` is still called once per stop rather than once per colour, so if it creates a new object each time, no stop object becomes shared.

Take an angle of -45 with a value of 100. The present code turns the angle to 45, takes the full branch and adds `right`, `left`, `right`. In the new form the call passes `num + 90.0`, `right`, `left` and 3. `isFull` is true, so `first` is `right` and `second` is `left`, and the loop runs for `i` equal to 0, 1 and 2, which gives `right`, `left`, `right` at 45 again.

Now take an angle of 0 with a value of 0, which is not full. The present code turns the angle to 180 and calls `AddFourStops(pC, right, left)`, so the stops are `right`, `left`, `right`, `left`. The new call passes `left`, `right` and 4. Because `isFull` is false, the helper takes `secondWhenFull`, which is `right`, as the leading colour, and four passes of the loop give the same four stops.

Fractional angles need care. The cast to `int` only selects the case, while the value handed to `RU9` is computed from the uncut `num`. An angle of -135.5 therefore matches -135 and yields -45.5 today. I pass `num + 90.0`, not the case label plus 90, so -45.5 is still the result. An angle outside the four cases, such as 30, reaches no call at all, because the switch has no default. It therefore still gets neither an angle nor stops, and `jUmiFL` is not read for it.

The other duplication is in the switch on the fill kind. The group ending in `KUe.ShadeUnscale` returns null, and the `default` right after it also returns null. I let the named kinds fall through to `default`, so there is one return. I keep the labels, because they record that these kinds are known and deliberately get no fill, and a bare `default` would lose that information.

Some comments have to follow the code. The explanation of how each angle is turned stays with the first case, together with the rule about which colour leads, worded for the new arguments. The helper's summary describes the full and not-full choice and the alternation, and it states the threshold as within 1 of 100. The file header speaks of a gradient helper that sets the angle and adds the stops, so I reword it to say that the angle selects the turn and the stop count, while the second shape value sets the colour order.

A test should pin the eight combinations of the four angles with a full and a not-full value, checking the resulting angle, the number of stops and their colour order. The -45 pair is the most valuable, since its order is the opposite of the -135 pair. I would add one fractional angle, one angle that matches no case, and one of the shade kinds that return null. Nothing public changes: both stop helpers are private, and their only role here is to serve these cases.

@@ -2,8 +2,8 @@
  * Turns a shape's fill into an MC3 fill description, or null when there is nothing to draw. The
  * fill kind read from the shape picks the path: solid and background fills copy one colour,
  * picture, pattern and texture fills take a string from the image source, and the ShadeScale kind
- * builds a gradient. The gradient helper sets an angle and then adds colour stops in an order set
- * by a second shape value.
+ * builds a gradient. The shape's angle selects how far the gradient is turned and how many colour
+ * stops it gets, and a second shape value sets the order of the colours.
  */
 using ZenbeMex.Drawing;
 using System;
@@ -55,8 +55,6 @@
             case KUe.ShadeShape:
             case KUe.ShadeTitle:
             case KUe.ShadeUnscale:
-                return null;
-
             default:
                 return null;
             }
@@ -75,57 +73,21 @@
             case -45:
                 // For example, -45 becomes 45 and -135 becomes -45, while -90 and 0 are shifted by
                 // 180 to 90 and 180.
-                num += 90.0;
-                pC.u(new RU9(num));
-                // The value read here decides which colour comes first; near 100 puts the second
-                // colour first for -45, but the first colour first in the other cases.
-                if (IsFull(shape.cm().jUmiFL()))
-                {
-                    AddThreeStops(pC, right, left);
-                }
-                else
-                {
-                    AddThreeStops(pC, left, right);
-                }
+                // The colours are passed in the order they take when the shape's value is near 100.
+                // Only -45 puts the second colour first; this is intended, not a slip.
+                AddAngleAndStops(pC, shape, num + 90.0, right, left, 3);
 
                 break;
             case -135:
-                num += 90.0;
-                pC.u(new RU9(num));
-                if (IsFull(shape.cm().jUmiFL()))
-                {
-                    AddThreeStops(pC, left, right);
-                }
-                else
-                {
-                    AddThreeStops(pC, right, left);
-                }
+                AddAngleAndStops(pC, shape, num + 90.0, left, right, 3);
 
                 break;
             case -90:
-                num += 180.0;
-                pC.u(new RU9(num));
-                if (IsFull(shape.cm().jUmiFL()))
-                {
-                    AddThreeStops(pC, left, right);
-                }
-                else
-                {
-                    AddThreeStops(pC, right, left);
-                }
+                AddAngleAndStops(pC, shape, num + 180.0, left, right, 3);
 
                 break;
             case 0:
-                num += 180.0;
-                pC.u(new RU9(num));
-                if (IsFull(shape.cm().jUmiFL()))
-                {
-                    AddFourStops(pC, left, right);
-                }
-                else
-                {
-                    AddFourStops(pC, right, left);
-                }
+                AddAngleAndStops(pC, shape, num + 180.0, left, right, 4);
 
                 break;
             }
@@ -144,21 +106,28 @@
         }
 
 		/// <summary>
-		/// The two colours alternate as first, second, first, second.
+		/// Sets the angle, which the caller has already turned, and then adds the colour stops. A shape
+		/// value within 1 of 100 puts <paramref name="firstWhenFull"/> first; any other value puts
+		/// <paramref name="secondWhenFull"/> first. The two colours alternate from there until
+		/// <paramref name="stopCount"/> stops are added.
 		/// </summary>
-		private static void AddFourStops(PC3 gradient, ue first, ue second)
+		private static void AddAngleAndStops(
+            PC3 gradient,
+            Shape shape,
+            double angle,
+            ue firstWhenFull,
+            ue secondWhenFull,
+            int stopCount)
         {
-            gradient.u(rUX.v(first));
-            gradient.u(rUX.v(second));
-            gradient.u(rUX.v(first));
-            gradient.u(rUX.v(second));
-        }
+            gradient.u(new RU9(angle));
 
-		private static void AddThreeStops(PC3 gradient, ue first, ue second)
-        {
-            gradient.u(rUX.v(first));
-            gradient.u(rUX.v(second));
-            gradient.u(rUX.v(first));
+            bool isFull = IsFull(shape.cm().jUmiFL());
+            ue first = isFull ? firstWhenFull : secondWhenFull;
+            ue second = isFull ? secondWhenFull : firstWhenFull;
+            for (int i = 0; i < stopCount; i++)
+            {
+                gradient.u(rUX.v(i % 2 == 0 ? first : second));
+            }
         }
     }
 }
